The seven-day analytics panel shows only absolute numbers, so there is no way to tell whether this week is better or worse than the last one. The cache already holds older days, but nothing uses them. I'd like each per-day average to say how it compares with the seven days before the displayed window, and each metric cell to show whether it went up or down against the same weekday a week earlier, with the earlier value on hover. Partial or missing older data must not give misleading comparisons. Follower numbers are net changes that can be negative, so a percentage makes no sense for them.

Today RefreshSevenDayAnalytics works out a seven-day window ending at AnalyticsUtcWindow.EndDate, moves it back one day when the newest day is missing but the earlier window is fully cached, and rebuilds AnalyticsDailyRows from nothing. Every metric cell is drawn in plain white. The four summary pairs go through UpdateAnalyticsSummary, which gets only the sum and the count of the cached days inside the window and writes "{0}-day total / {1} per day". Apart from the one-day fallback check, any day older than the window is never read, even though analyticsDays is a dictionary keyed by date, and SaveDailyAnalyticsCache writes every value it holds. Nothing in this part of the code prunes it, and ApplyDailyAnalytics stores every dated, non-future item in the daily arrays that passes HasAnyMetric. So the cache probably reaches well past seven days, and the data for a comparison is already sitting in memory without being used.

The comparison week has to be tied to the window that is actually shown. It should not come from a fresh call to EndDate. So I compute previousDays as end minus 7 through end minus 13, after the one-day fallback has already been applied to end. When the display has moved back a day, the comparison moves back with it, and the two weeks stay adjacent and don't overlap. Like available, previousAvailable holds only the days that are cached.

The weeks are compared by their per-day averages, not their totals. Either window can be partial. The current code already says totals use only the cached days so that a partial window still gives per-day figures. Comparing a five-day total with a seven-day total would show a drop that isn't real, while comparing averages stays fair. Suppose the current week has all seven days of prints summing to 70, which is 10 per day, and the previous week has five cached days summing to 40, which is 8 per day. The average text is "7-day total / 10 per day" today. With the change it becomes "7-day total / 10 per day • +25% vs previous week", and the tooltip reads "Previous week: 40 over 5 cached days".

Followers need separate handling. They are stored as a net change and shown with an explicit sign, so a previous average can be zero or negative, and a percentage of a negative base has no meaning. For net metrics, and also for any metric whose previous average is zero or less, the comparison shows the absolute difference per day. Say the current followers sum to 7 over 7 days, which is 1 per day, and the previous week has three cached days summing to -3, which is -1 per day. The difference is 2, and the text ends in "+2/day vs previous week". A prints week that follows a week of zeros gets the same treatment, so "+10/day" appears instead of a division by zero or an infinite percentage.

To pass this information, I extend UpdateAnalyticsSummary with optional parameters for the previous sum, the previous count, and a net flag. Their defaults are 0, 0 and false. With those values the method takes the early path and writes exactly the text it writes today. It also clears the tooltip, so a comparison tooltip from an earlier refresh can't hang around after the older data is gone. Any existing call with four arguments keeps compiling and behaves the same. The count-zero branch still shows the dash and the waiting message. I considered adding a second method alongside it, but that would copy the total and average formatting, and the two copies could drift apart.

I format the percentage with "+#,0.#%;-#,0.#%;0%" under DateCulture(). The custom % specifier multiplies by 100 and takes the culture's percent symbol, and the section layout makes the sign explicit. A value that rounds to zero falls into the third section, so a tiny change reads as "0%" and not "+0%". The per-day difference uses "+#,0.##;-#,0.##;0", which matches the precision of the average already shown beside it.

For the grid, each metric cell is compared with the same weekday seven days earlier, because MakerWorld traffic probably varies by day of week. Comparing with the day just before would mostly pick up weekend swings. A cell becomes greener when the value went up and redder when it went down, stays white when nothing changed, and gets a tooltip giving the earlier date and its value. The comparison needs both days in the cache. Otherwise the cell stays white with no tooltip, which is what every cell looks like today. The date column keeps its AccentBrush foreground and is never compared.

The earlier entry has to be fetched carefully so that it is definitely assigned. If the TryGetValue for the prior date sat on the right side of an && after has, the out variable would not be definitely assigned in the later ternary. So I call TryGetValue for the prior date first and combine the result with has afterwards. The per-cell pairs go into a tuple array of current value, previous value and net flag. When there is nothing to compare, it is an empty array, and the loop checks Length instead of handling null.

The cell strings and the tooltips both need the same metric formatting. That is N0 for most metrics and the signed "+#,0;-#,0;0" pattern for followers, so I pull it into one small helper that both places use. The rendered cell text does not change. A gain of three followers still shows as +3 and a loss as -3, and the comment saying so stays accurate.

I create the two comparison brushes once as frozen SolidColorBrush instances in static fields, using a small static factory. The grid is rebuilt on every refresh, and creating seven times four brushes each time would be wasteful. Frozen brushes are also safe to share across elements. The factory is a static method, so the field initialisers don't depend on the order in which the partial class's static members run, which also includes the static constructor declared elsewhere in MainWindow.

AnalyticsStatusText keeps its exact wording, including the 7/7 and "awaiting" variants. I only add a tooltip that tells how much of the comparison week is cached and which dates it covers, from previousDays[6] to previousDays[0]. When nothing from that week is cached, the tooltip says there is nothing to compare against. This way the user can tell why an average has no comparison attached without the main status line changing.

Most of the edge cases come down to the cache holding fewer days. With no older days, every cell is white, the average texts are unchanged, and the status tooltip says there is no data. With a partial previous week, averages compare over whatever is cached, and only the cells whose prior weekday exists get colour. When the current window is empty, the count-zero branch runs first and no comparison appears, whatever the previous week holds. A metric that is absent from the JSON is stored as 0 by ReadNumber. It therefore compares as a real zero, which matches how the totals already treat it.

Callers don't need to change. The places that trigger a refresh, such as the appearance, engine, maintenance and rewards code, still call RefreshSevenDayAnalytics with no arguments. It still returns early when AnalyticsDailyRows is null and still marshals to the dispatcher. The file header comment is extended to mention the comparison, and the UpdateAnalyticsSummary summary is extended to describe the comparison and the tooltip clearing.

A test should pin down several cases. A fully cached pair of weeks should give the +25% example above. A partial previous week should be compared by average and not by total. A negative previous follower average should produce a per-day difference and not a percentage. A zero previous average for prints should give "+N/day". Calling UpdateAnalyticsSummary with only four arguments should produce the same text as today and a null tooltip. After the one-day fallback, the comparison week should still sit directly before the shown days.

@@ -1,7 +1,8 @@
 /*
  * Turns MakerWorld analytics JSON into one cached entry per UTC day and shows the latest seven
- * days as a grid with totals and averages. It also fills the gift-card wallet panel and runs an
- * inline point-goal editor. Analytics data moves through ApplyDailyAnalytics into the shared
+ * days as a grid with totals and averages. Each metric cell and each average is compared with the
+ * cached week before it when that data exists. It also fills the gift-card wallet panel and runs
+ * an inline point-goal editor. Analytics data moves through ApplyDailyAnalytics into the shared
  * analyticsDays dictionary, then through SaveDailyAnalyticsCache and RefreshSevenDayAnalytics,
  * with every UI change made on the dispatcher thread. The goal editor uses two flags:
  * syncingGoalEditor stops code-driven text changes from marking the editor dirty, and
@@ -132,6 +133,11 @@
         // Totals and averages use only the days actually cached, so a partial window still gives
         // per-day figures.
         var available=days.Where(analyticsDays.ContainsKey).Select(d=>analyticsDays[d]).ToArray();
+        // The comparison week is the seven days directly before the displayed ones, so it follows
+        // the one-day fallback above. It is also read only from cached days, and averages rather
+        // than totals are compared, so a partly cached previous week still compares fairly.
+        var previousDays=Enumerable.Range(7,7).Select(i=>end.AddDays(-i)).ToArray();
+        var previousAvailable=previousDays.Where(analyticsDays.ContainsKey).Select(d=>analyticsDays[d]).ToArray();
 
         // The grid is rebuilt from scratch on every call: a 1.5-star date column, then four equal
         // metric columns.
@@ -143,14 +149,36 @@
             AnalyticsDailyRows.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});
             // Missing days show a dash in each metric. Followers carry an explicit sign, so a loss
             // of three shows as -3 and a gain as +3.
-            var date=days[r];bool has=analyticsDays.TryGetValue(date,out var row);var vals=new[]{date.ToString("d",DateCulture()),has?row.Prints.ToString("N0",DateCulture()):"—",has?row.Downloads.ToString("N0",DateCulture()):"—",has?row.Followers.ToString("+#,0;-#,0;0",DateCulture()):"—",has?row.Views.ToString("N0",DateCulture()):"—"};
+            var date=days[r];bool has=analyticsDays.TryGetValue(date,out var row);var vals=new[]{date.ToString("d",DateCulture()),has?FormatDayMetric(row.Prints,false):"—",has?FormatDayMetric(row.Downloads,false):"—",has?FormatDayMetric(row.Followers,true):"—",has?FormatDayMetric(row.Views,false):"—"};
+            // Each metric is compared with the same weekday one week earlier. Both days have to be
+            // cached; otherwise the cell stays white and gets no tooltip.
+            var priorDate=date.AddDays(-7);
+            bool hasPrior=analyticsDays.TryGetValue(priorDate,out var prior)&&has;
+            (double Now,double Before,bool Net)[] compare=hasPrior
+                ?new[]{(row.Prints,prior.Prints,false),(row.Downloads,prior.Downloads,false),(row.Followers,prior.Followers,true),(row.Views,prior.Views,false)}
+                :Array.Empty<(double Now,double Before,bool Net)>();
             // FindResource throws if AccentBrush can't be found.
-            for(int c=0;c<vals.Length;c++){var tb=new TextBlock{Text=vals[c],FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=c==0?(System.Windows.Media.Brush)FindResource("AccentBrush"):System.Windows.Media.Brushes.White,VerticalAlignment=VerticalAlignment.Center};Grid.SetRow(tb,r);Grid.SetColumn(tb,c);AnalyticsDailyRows.Children.Add(tb);}
-        }
-        UpdateAnalyticsSummary(AnalyticsPrints,AnalyticsPrintsAvg,available.Sum(d=>d.Prints),available.Length);
-        UpdateAnalyticsSummary(AnalyticsDownloads,AnalyticsDownloadsAvg,available.Sum(d=>d.Downloads),available.Length);
-        UpdateAnalyticsSummary(AnalyticsFollowers,AnalyticsFollowersAvg,available.Sum(d=>d.Followers),available.Length);
-        UpdateAnalyticsSummary(AnalyticsViews,AnalyticsViewsAvg,available.Sum(d=>d.Views),available.Length);
+            for(int c=0;c<vals.Length;c++)
+            {
+                var tb=new TextBlock{Text=vals[c],FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=c==0?(System.Windows.Media.Brush)FindResource("AccentBrush"):System.Windows.Media.Brushes.White,VerticalAlignment=VerticalAlignment.Center};
+                if(c>0&&compare.Length>0)
+                {
+                    var (now,before,net)=compare[c-1];
+                    tb.Foreground=DayComparisonBrush(now,before);
+                    tb.ToolTip=string.Format(DateCulture(),L("Same weekday last week ({0}): {1}","Gleicher Wochentag der Vorwoche ({0}): {1}","Ten sam dzień tygodnia tydzień wcześniej ({0}): {1}"),priorDate.ToString("d",DateCulture()),FormatDayMetric(before,net));
+                }
+                Grid.SetRow(tb,r);Grid.SetColumn(tb,c);AnalyticsDailyRows.Children.Add(tb);
+            }
+        }
+        UpdateAnalyticsSummary(AnalyticsPrints,AnalyticsPrintsAvg,available.Sum(d=>d.Prints),available.Length,previousAvailable.Sum(d=>d.Prints),previousAvailable.Length);
+        UpdateAnalyticsSummary(AnalyticsDownloads,AnalyticsDownloadsAvg,available.Sum(d=>d.Downloads),available.Length,previousAvailable.Sum(d=>d.Downloads),previousAvailable.Length);
+        UpdateAnalyticsSummary(AnalyticsFollowers,AnalyticsFollowersAvg,available.Sum(d=>d.Followers),available.Length,previousAvailable.Sum(d=>d.Followers),previousAvailable.Length,net:true);
+        UpdateAnalyticsSummary(AnalyticsViews,AnalyticsViewsAvg,available.Sum(d=>d.Views),available.Length,previousAvailable.Sum(d=>d.Views),previousAvailable.Length);
+        // The status line keeps its wording; how much of the comparison week is cached goes into
+        // its tooltip, listed from the earliest to the latest compared day.
+        AnalyticsStatusText.ToolTip=previousAvailable.Length==0
+            ?L("No cached days from the previous week to compare with","Keine gespeicherten Tage der Vorwoche zum Vergleich","Brak zapisanych dni z poprzedniego tygodnia do porównania")
+            :string.Format(DateCulture(),L("Compared with {0}/7 cached days from {1} to {2}","Verglichen mit {0}/7 gespeicherten Tagen von {1} bis {2}","Porównano z {0}/7 zapisanymi dniami od {1} do {2}"),previousAvailable.Length,previousDays[6].ToString("d",DateCulture()),previousDays[0].ToString("d",DateCulture()));
         var latestMakerWorldDay=AnalyticsUtcWindow.EndDate(DateTime.UtcNow);
         // True only when the fallback above moved the window back a day.
         var awaitingLatestDay=end<latestMakerWorldDay;
@@ -158,9 +186,45 @@
 }
 /// <summary>
 /// A count of zero shows dashes and avoids dividing by zero. For example, a sum of 10 over 4 days
-/// gives a total of 10 and 2.5 per day.
-/// </summary>
-void UpdateAnalyticsSummary(TextBlock total,TextBlock average,double value,int count){total.Text=count==0?"—":value.ToString("N0",DateCulture());average.Text=count==0?L("Waiting for MakerWorld data","Warte auf MakerWorld-Daten","Oczekiwanie na dane MakerWorld"):string.Format(DateCulture(),L("{0}-day total / {1} per day","{0}-Tage-Summe / {1} pro Tag","Suma z {0} dni / {1} dziennie"),count,(value/count).ToString("#,0.##",DateCulture()));}
+/// gives a total of 10 and 2.5 per day. When the previous week also has cached days, the per-day
+/// averages of both weeks are compared, the change is appended to the average text, and the
+/// previous week's total goes into the tooltip. Without previous days the text is as before and
+/// the tooltip is cleared.
+/// </summary>
+void UpdateAnalyticsSummary(TextBlock total,TextBlock average,double value,int count,double previousValue=0,int previousCount=0,bool net=false)
+{
+        total.Text=count==0?"—":value.ToString("N0",DateCulture());
+        if(count==0){average.Text=L("Waiting for MakerWorld data","Warte auf MakerWorld-Daten","Oczekiwanie na dane MakerWorld");average.ToolTip=null;return;}
+        var text=string.Format(DateCulture(),L("{0}-day total / {1} per day","{0}-Tage-Summe / {1} pro Tag","Suma z {0} dni / {1} dziennie"),count,(value/count).ToString("#,0.##",DateCulture()));
+        if(previousCount<=0){average.Text=text;average.ToolTip=null;return;}
+        average.Text=text+" • "+FormatAverageChange(value/count,previousValue/previousCount,net);
+        average.ToolTip=string.Format(DateCulture(),L("Previous week: {0} over {1} cached days","Vorwoche: {0} über {1} gespeicherte Tage","Poprzedni tydzień: {0} z {1} zapisanych dni"),previousValue.ToString("N0",DateCulture()),previousCount);
+}
+/// <summary>
+/// Gives the change as a signed percentage of the previous average. Net metrics, and any metric
+/// whose previous average is zero or below, get the signed difference per day instead, because a
+/// percentage of such a base means nothing. For example, 10 against 8 gives +25%, and a net 1
+/// against -1 gives +2 per day.
+/// </summary>
+string FormatAverageChange(double current,double previous,bool net)
+{
+        var diff=current-previous;
+        if(!net&&previous>0)
+            return string.Format(DateCulture(),L("{0} vs previous week","{0} ggü. Vorwoche","{0} wzgl. poprzedniego tygodnia"),(diff/previous).ToString("+#,0.#%;-#,0.#%;0%",DateCulture()));
+        return string.Format(DateCulture(),L("{0}/day vs previous week","{0}/Tag ggü. Vorwoche","{0}/dzień wzgl. poprzedniego tygodnia"),diff.ToString("+#,0.##;-#,0.##;0",DateCulture()));
+}
+/// <summary>
+/// Net metrics such as followers carry an explicit sign; all others use plain grouped digits.
+/// </summary>
+string FormatDayMetric(double value,bool net)=>net?value.ToString("+#,0;-#,0;0",DateCulture()):value.ToString("N0",DateCulture());
+/// <summary>
+/// Higher than the same weekday a week earlier is green, lower is red, and equal stays white.
+/// </summary>
+static System.Windows.Media.Brush DayComparisonBrush(double now,double before)=>now>before?AnalyticsUpBrush:now<before?AnalyticsDownBrush:System.Windows.Media.Brushes.White;
+// The grid is rebuilt on every refresh, so the comparison brushes are created once and frozen.
+static readonly System.Windows.Media.Brush AnalyticsUpBrush=CreateComparisonBrush(0x7C,0xE0,0x9A);
+static readonly System.Windows.Media.Brush AnalyticsDownBrush=CreateComparisonBrush(0xFF,0x8A,0x80);
+static System.Windows.Media.Brush CreateComparisonBrush(byte r,byte g,byte b){var brush=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r,g,b));brush.Freeze();return brush;}
 
 /// <summary>
 /// Edits made while syncingGoalEditor is set, or before the window has loaded, don't count as user
